StunAround should stun every character around the player once per activation. Today the handler looks at the eight neighbouring cells one by one. It stuns whatever character collider each cell reports, without checking whether that collider was already stunned. A character that covers two or more of those cells therefore receives the stun debuff once per cell it touches. Depending on how debuffs combine, that probably means a longer or stronger stun than the effect's duration intends. Each distinct character should receive exactly one stun per activation. Visuals still appear on all eight cells, and the cooldown is still started after each activation.

The wait handler first asks the active effects manager whether StunAround is active. It uses the returned value both as that check and as the stun duration. It then walks the eight offsets in checkArea around the player's current position. For each cell it asks the battle ground for the character collider on that tile and then spawns the visual effect. If the collider exists and is not an object, it builds a DebuffDetails with CharacterDebuffType.Stun, strength 1 and the returned duration, and calls AddDebuff on it. After the loop it calls UseEffect again with true to put the effect on cooldown.

The weakness is that each cell is handled on its own. Nothing remembers which colliders have already been hit during this activation. GetTileCharCollider works per tile, so a character larger than one tile is very likely to return the same collider from each tile it covers. If two of those tiles are neighbours of the player, the loop calls AddDebuff twice on the same character with identical details. I don't know how AddDebuff merges repeated stuns, and it still has to be checked. Whether it stacks duration, stacks strength or refreshes the timer, the outcome now depends on the character's footprint and not on the effect itself. A bigger enemy standing diagonally and orthogonally next to the player gets treated differently from a small one, and that is not what the effect describes.

Take a concrete case: the player at (0,0) and one enemy covering (1,0) and (1,1), with UseEffect returning a duration d. The present lines reach (1,0) on the right offset and (1,1) on the (1,1) offset. Both cells pass the null and CouldApplyEffect checks, so the enemy receives two Stun debuffs of strength 1 and duration d. With the new lines, the first hit registers the enemy and applies one debuff. The second hit finds the enemy already registered and skips it. The visual is still spawned on both cells. A second case is a single-tile enemy at (-1,0) with every other neighbour empty. It gets one debuff under both versions, and the seven empty cells still only get visuals.

The fix is to keep a set of the colliders already stunned during one OnWait call. A collider is stunned only when adding it to that set succeeds. A HashSet<IBattleCollider> from System.Collections.Generic does this directly, because Add returns false for an element already present. That needs a new using directive. Colliders are probably scene components, so default reference equality is the identity I want. Two cells reporting the same character compare equal, and two distinct characters never do.

I make the set a local created fresh in each OnWait rather than a field. The deduplication should cover exactly one activation. A field would need clearing, and it would carry state between waits if clearing were ever forgotten. The allocation happens only when the effect is active, so it costs nothing on ordinary waits.

I fold the three conditions into one private helper next to CouldApplyEffect: the collider exists, it is not an object, and it has not been stunned yet this activation. Because Add has a side effect, the order of the checks matters. Objects and empty cells must be rejected before anything is registered. Only a collider that actually receives the stun should enter the set. Once the helper has checked for null, the null-conditional call on AddDebuff is redundant, so it becomes a plain call.

I considered a split into two passes: first collect the distinct targets, then apply the debuffs. I reject it because it would move every AddDebuff after all the CreateEffect calls. That changes the order in which visuals and debuffs happen, and nothing in the task asks for that. Keeping the application inside the loop and only skipping repeats leaves the order for single-tile characters exactly as it is.

Several things stay as they are. Visuals are still created on all eight cells, including empty ones and cells whose character was already stunned, as the existing comment says. Objects are still excluded. The duration from the first UseEffect call is still used unchanged. The cooldown call after the loop is untouched, so it still runs only once the effect is active. I add a sentence to the class summary saying that each character is stunned at most once per activation, so the rule is documented where the handler is described. The other comments stay true.

A test should place one character collider on two neighbouring tiles and trigger the wait with StunAround active. It should then assert that AddDebuff is received exactly once with strength 1 and the returned duration, and that eight visuals are still created. A second case should place two distinct characters and check that each receives one stun. A third should place an object collider and confirm it receives none and is never registered, so that a later real character is still stunned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WELSANIA.Core;
 using LordAmbermaze.Core;
 using LordAmbermaze.Damage;
@@ -11,6 +12,8 @@
 	/// Обработка эффекта StunAround (Тряпичный коврик)
 	/// Подписывается на события:
 	/// EventList.PlayerWait
+	/// Each character is stunned at most once per activation, even if it occupies
+	/// several of the cells around the player.
 	/// </summary>
 	public class StunAroundHandler : MonoBehaviour
 	{
@@ -46,6 +49,22 @@
 			return !attackedCollider.IsObject();
 		}
 
+		/// <summary>
+		/// True if the collider is a character that has not been stunned yet during this activation.
+		/// Registers the collider as stunned only when it is accepted, so objects and empty cells
+		/// never enter the set.
+		/// </summary>
+		private bool ShouldStun(IBattleCollider attackedCollider, HashSet<IBattleCollider> stunnedColliders)
+		{
+			if (attackedCollider == null || !CouldApplyEffect(attackedCollider))
+			{
+				return false;
+			}
+
+			// A character spanning several neighbouring cells is reported by each of them.
+			return stunnedColliders.Add(attackedCollider);
+		}
+
 		void OnWait()
 		{
 			// Nonzero result is used both as the activity check and as the stun duration.
@@ -56,6 +75,7 @@
 			}
 
 			Vector2 playerPos = GameMaster.BattleGround.PlayerCurPos;
+			var stunnedColliders = new HashSet<IBattleCollider>(); // персонажи, уже получившие стан в этом срабатывании
 			foreach (var offset in checkArea) // по всему эффективному радиусу
 			{
 				Vector2 pos = playerPos + offset; // проверяемая позиция
@@ -64,11 +84,11 @@
 				// The visual is spawned on all eight neighbouring cells, even empty ones.
 				Singleton<EffectsManager>.Instance.CreateEffect(effectType, pos); // создаем эффект стана вокруг и каждой задеваемой им клетки
 
-				if (attackedCollider != null && CouldApplyEffect(attackedCollider))
+				if (ShouldStun(attackedCollider, stunnedColliders))
 				{
-					// Stun strength 1 lasting the duration returned by the effect.
+					// Stun strength 1 lasting the duration returned by the effect, once per character.
 					var debuff = new DebuffDetails(CharacterDebuffType.Stun, 1, duration);
-					attackedCollider?.AddDebuff(debuff);
+					attackedCollider.AddDebuff(debuff);
 				}
 			}
 
